Exporting the same code model twice in one process can produce duplicate FAMIX ids. The second run starts counting from 1 again, but a method's generic parameters keep the ids from the first run, and those numbers are then handed to other elements too. References in the exported file become ambiguous.

Every walk over a code model should number its elements afresh, whatever ids they already carry. An element reached by more than one route should get one id, at the first encounter, and not be walked again. Ids for a fresh model without such repeats must not change.

The walker hands out sequential ids, and nearly every element it reaches has its FamixId overwritten without question. The exception is the loop over a method's generic parameters, which assigns an id only when the current value is 0. The comment there explains the idea: the counter never returns 0, so zero means not numbered yet. That is true only for a model that has never been numbered before.

The exporter calls FamixIdGenerator.Reset and then idWalker.Visit(codeModel). Reset puts the counter back to 0 but touches nothing on the model. On a second export of the same model, the method-level generic parameters still hold numbers from the first run, the zero test fails, and they keep them. The counter has not moved past those numbers, so it gives them to something else.

A small model shows it. Take one system, one namespace and one non-generic type with two methods, the first with a single generic parameter of its own, and no fields, ordinary parameters or locals. The first walk gives system 1, namespace 2, type 3, first method 4, its generic parameter 5, second method 6. After Reset the second walk again gives 1 to 4, the generic parameter keeps 5, and the second method takes the next number, which is also 5.

The damage can reach past the walk. The format visitors also call GetNextFamixId while writing, for file anchors and invocations. If the skipped parameter is the last element of the walk, its old number is the next one the counter returns, so the clash is with one of those written records. In a format where elements refer to each other by id, that is a quiet corruption, not a cosmetic flaw.

The cheapest idea is to drop the zero test and always assign, as the type-level loop does. I don't want that, because the test evidently has a purpose: the same parameter object can probably be reached from more than one method or type, and it should settle on one number. The real question is not whether the parameter has an id but whether this walk has given it one, and the element's own FamixId cannot answer that.

Another option is a pass over the whole model that sets every id to 0 before numbering. That keeps the existing test honest, but it needs a second traversal that mirrors the first exactly, and any element kind missed in one of them brings the problem back. Remembering what the current walk has numbered is smaller and needs only one traversal. So the walker keeps a set, numberedElements, and a helper, MarkNumbered, which returns true only the first time it sees an element.

Once that set exists, it makes sense to use it for every kind of element and not only for the one loop. The type-level loop overwrites unconditionally today, so a parameter already numbered by a method deeper down gets a second number and the first is wasted. Types and namespaces have the same weakness: nothing in their Visit methods notices a second arrival, so a type reached both through a namespace and through its enclosing type would be numbered again, along with whatever is walked beneath it.

For a shared parameter, suppose a generic type gets 3, its nested type 4, and a generic method in the nested type 5, and that method's generic parameters include the outer type's parameter object. With no other elements, today the method loop gives the parameter 6, then the type-level loop overwrites it with 7, and 6 belongs to nobody. With the set, the parameter keeps 6 and the next element gets 7. Whether the model really shares such objects still has to be checked, but the result is right either way.

This does change numbers for a fresh model that contains repeats: the first encounter wins instead of the last, and later ids move down because nothing is spent twice. For a model where every element is reached once and no method-level generic parameter arrives with an id, each MarkNumbered call returns true and the calls to the counter happen in the same order as now, so the ids are identical. In the first example both walks give 1 to 6.

Membership has to go by object identity. I don't know whether the model classes define their own equality, and it would be easy for two local variables or parameters with the same name and type to compare as equal. With default equality one of them would then be skipped and keep a stale or zero id. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, at the cost of one more using directive.

The set's lifetime matters as much as its contents. The exporter keeps the walker in a field, so one instance may serve several exports. Visit(ICodeModel) therefore clears the set before it starts, which also covers a previous walk that ended in an exception. It clears the set again at the end so that an idle walker does not keep every element of a large model alive.

Where the check sits also matters. For namespaces, types and methods it comes first, before the id is taken, and a repeat returns at once, so the children are not walked again either. For systems it wraps both the assignment and the Accept call. Fields, parameters and locals have nothing beneath them, so there it only decides whether a number is taken. The counter class itself needs no change; Reset and GetNextFamixId behave exactly as their callers expect.

Some comments stop being true and have to follow. The opening description should say that numbering happens at the first encounter and that older ids are replaced. The remark about type-level parameters being numbered without a check no longer holds, nor does the one about zero as the marker. The statement that a namespace's types get lower ids than its sub-namespaces now needs the qualification that a sub-namespace reached earlier keeps its number.

Tests should pin down four things. Walking the first example twice with Reset in between gives 1 to 6 both times with no duplicates, once with the same walker and once with a new one. A method-level generic parameter that arrives with a non-zero id is renumbered. A type listed in two places gets one id, and so do its members, with no gap in the sequence. And two distinct elements that compare as equal still receive different ids.

@@ -2,13 +2,15 @@
  * Numbers the elements of a code model with sequential integer FAMIX ids ahead of export.
  * FamixIdGenerator holds one static counter shared by the whole process. FamixIdWalker walks the
  * model depth first and takes the next id for each system, namespace, type, generic parameter,
- * method, parameter, field and local variable it reaches. The ids therefore depend on traversal
- * order and on the counter's value before the walk, and calling Reset first makes a run start at
- * 1.
+ * method, parameter, field and local variable the first time the walk reaches it. Ids left on the
+ * elements by an earlier walk are replaced, and an element reached again in the same walk keeps
+ * its id and is not walked a second time. The ids therefore depend on traversal order and on the
+ * counter's value before the walk, and calling Reset first makes a run start at 1.
  */
 namespace TelreLix.Service.ImportExport.Famix.Exporter.Utility
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using TelreLix.Domain.Model;
     using TelreLix.Domain.Model.Definition;
 
@@ -37,13 +39,29 @@
 	    
 	class FamixIdWalker : AbstractCodeModelVisitor
 	{
+		/// <summary>
+		/// The elements numbered so far in the current walk. They are told apart by object
+		/// identity, so two elements that compare as equal still get an id each.
+		/// </summary>
+		private readonly HashSet<object> numberedElements = new HashSet<object>(new IdentityComparer());
+
+		/// <summary>
+		/// Starts a new walk, in which every element is numbered afresh whatever id it carries.
+		/// </summary>
 		public override void Visit(ICodeModel codemodel)
 		{
+			this.numberedElements.Clear();
 			foreach (var element in codemodel.Systems)
 			{
-				element.FamixId = FamixIdGenerator.GetNextFamixId();
-				element.Accept(this);
-			}
+				if (this.MarkNumbered(element))
+				{
+					element.FamixId = FamixIdGenerator.GetNextFamixId();
+					element.Accept(this);
+				}
+			}
+
+			// The walker may outlive the walk and should not keep the model's elements alive.
+			this.numberedElements.Clear();
 		}
 
 		/// <summary>
@@ -60,8 +78,14 @@
 
 		public override void Visit(INamespaceDefinition namespaceDefinition)
 		{
+			if (!this.MarkNumbered(namespaceDefinition))
+			{
+				return;
+			}
+
 			// Types are handled before nested namespaces, so a namespace's types and everything
-			// beneath them get lower ids than its sub-namespaces.
+			// beneath them get lower ids than its sub-namespaces, except for elements that the
+			// walk has already reached by another route.
 			namespaceDefinition.FamixId = FamixIdGenerator.GetNextFamixId();
 			foreach (var element in namespaceDefinition.Types)
 			{
@@ -75,6 +99,11 @@
 
 		public override void Visit(ITypeDefinition typeDefinition)
 		{
+			if (!this.MarkNumbered(typeDefinition))
+			{
+				return;
+			}
+
 			typeDefinition.FamixId = FamixIdGenerator.GetNextFamixId();
 			foreach (var nestedType in typeDefinition.NestedTypes)
 			{
@@ -86,13 +115,16 @@
                 this.Visit(genericType);
             }
 
-		    // Generic parameters at type level are numbered here without checking for an existing
-		    // id, unlike the method-level loop below.
+		    // A nested type or generic instance walked above may already have numbered one of
+		    // these parameters, which then keeps that id.
 		    if (typeDefinition.IsGeneric == true)
 		    {
 		        foreach (var genericParam in typeDefinition.GenericTypeParameters)
 		        {
-		            genericParam.FamixId = FamixIdGenerator.GetNextFamixId();
+		            if (this.MarkNumbered(genericParam))
+		            {
+		                genericParam.FamixId = FamixIdGenerator.GetNextFamixId();
+		            }
 		        }
 		    }
 
@@ -108,6 +140,11 @@
 
 		public override void Visit(IMethodDefinition methodDefinition)
 		{
+			if (!this.MarkNumbered(methodDefinition))
+			{
+				return;
+			}
+
 			methodDefinition.FamixId = FamixIdGenerator.GetNextFamixId();
 			this.VisitParameters(methodDefinition.Parameters);
 			foreach (var vars in methodDefinition.LocalVariables)
@@ -119,9 +156,9 @@
             {
                 foreach (var genericParam in methodDefinition.GenericTypeParameters)
                 {
-                    // A zero id marks a parameter that has not been numbered yet, because the
-                    // counter never returns 0. A parameter that already has an id keeps it.
-                    if (genericParam.FamixId == 0)
+                    // A parameter numbered earlier in this walk keeps its id. The id itself cannot
+                    // tell, because it may be left over from an earlier walk.
+                    if (this.MarkNumbered(genericParam))
                         genericParam.FamixId = FamixIdGenerator.GetNextFamixId();
                 }
             }
@@ -129,20 +166,54 @@
 
 		public override void Visit(IFieldDefinition fieldDefinition)
 		{
-			fieldDefinition.FamixId = FamixIdGenerator.GetNextFamixId();
+			if (this.MarkNumbered(fieldDefinition))
+			{
+				fieldDefinition.FamixId = FamixIdGenerator.GetNextFamixId();
+			}
 		}
 
 		private void VisitParameters(ICollection<IParameterDefinition> parameters)
 		{
 			foreach (var param in parameters)
 			{
-				param.FamixId = FamixIdGenerator.GetNextFamixId();
+				if (this.MarkNumbered(param))
+				{
+					param.FamixId = FamixIdGenerator.GetNextFamixId();
+				}
 			}
 		}
 
 		public override void Visit(ILocalVariableDefinition localVariableDefinition)
 		{
-			localVariableDefinition.FamixId = FamixIdGenerator.GetNextFamixId();
+			if (this.MarkNumbered(localVariableDefinition))
+			{
+				localVariableDefinition.FamixId = FamixIdGenerator.GetNextFamixId();
+			}
+		}
+
+		/// <summary>
+		/// Records that the current walk numbers the element. Returns false if the walk has
+		/// already done so, in which case the caller must not take another id for it.
+		/// </summary>
+		private bool MarkNumbered(object element)
+		{
+			return this.numberedElements.Add(element);
+		}
+
+		/// <summary>
+		/// Compares elements by reference, regardless of any equality the model classes define.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
